When a conversion ends, the summary dialog completes the progress bar and tells the user how the run went. That code exists twice, once for the default PST and once for a new PST, and the copies order their checks differently. Any change to those messages has to be made in both places, and the two paths can drift apart. Both paths should share one piece of result handling, with every message and condition unchanged.

In ConvertEML, the default-PST branch and the new-PST branch each close a run the same way. They set progressBar1.Value to 100, hide the bar, and then pick one of three alerts based on res and m_IsCancelClicked. The default branch tests res == false first and then the cancel flag. The new-PST branch nests the cancel test inside res == true and puts the wrong-password alert in its else. Both give the same result: a failed conversion always reports "Wrong password or PST file encrypted.", and only a successful return is split into "Conversion process was interrupted." or "Conversion process completed successfully.". That equivalence is easy to miss, though. Someone editing one copy could easily reorder the checks or reword a message in that copy only.

I want one private method that takes the conversion result, finishes and hides the progress bar, chooses the message, and raises a single Util.ShowAlert with the same COMPANY, APPTITLE, Choice.OK and IconType.INFORMATION arguments. Each branch then makes one call. The default branch keeps its own line that writes pstFolderName into lblPstName before the call, so the label still updates before the alert appears. The comment explaining that a false result is reported ahead of the cancel flag moves onto the new method, because that is where the ordering will live. The demo-limit checks are also duplicated between the branches, but I leave them as they are. They belong to the licensing behaviour, not to result reporting.

The method gets no try/catch of its own, which is a deliberate break from the file's usual style. Today an exception in these lines is caught by ConvertEML's catch, which skips re-enabling OK and the toolbar. If the helper logged and swallowed the exception instead, ConvertEML would go on to enable the buttons, and that would be a behaviour change. With no catch in the helper, the exception keeps propagating to the same handler as before.

Two examples show that nothing changes. First, say the new-PST conversion returns false while m_IsCancelClicked is true. The current else branch skips the res == true block and shows the wrong-password alert. The shared method tests the result first and shows that same alert. Second, say the default-PST conversion returns true after the user confirmed closing mid-run, so m_IsCancelClicked is true. Today that reaches the else-if and shows the interrupted message. The shared method takes the cancel arm of its ternary and shows the same text. In every case the progress bar still ends at 100 and hidden, and it happens before the alert, as it does now.

A test should drive both saving options with the three combinations (false result, true result with cancel, true result without cancel). It should check that the same alert text appears for each option and that the bar is hidden afterwards. That pins down the equivalence that is currently only implicit.

@@ -481,23 +481,7 @@
                     pstFolderName = objSelectFiles.m_strPstPATH;
 
                     m_objSummaryUsrCntrl.lblPstName.Text = pstFolderName;
-                    m_objSummaryUsrCntrl.progressBar1.Value = 100;
-                    m_objSummaryUsrCntrl.progressBar1.Visible = false;
-                    // A false result is reported first, ahead of the cancel flag; only a
-                    // successful return is split into interrupted or completed.
-                    if (res == false)
-                    {
-                        Util.ShowAlert(MessageClass.COMPANY, MessageClass.APPTITLE, "Wrong password or PST file encrypted.", Choice.OK, IconType.INFORMATION);
-
-                    }
-                    else if (m_IsCancelClicked == true)
-                    {
-                        Util.ShowAlert(MessageClass.COMPANY, MessageClass.APPTITLE, "Conversion process was interrupted.", Choice.OK, IconType.INFORMATION);
-                    }
-                    else
-                    {
-                        Util.ShowAlert(MessageClass.COMPANY, MessageClass.APPTITLE, "Conversion process completed successfully.", Choice.OK, IconType.INFORMATION);
-                    }
+                    ShowConversionResult(res);
 
 
                 }
@@ -531,24 +515,7 @@
                     }
 
                     
-                    m_objSummaryUsrCntrl.progressBar1.Value = 100;
-                    m_objSummaryUsrCntrl.progressBar1.Visible = false;
-                    if (res == true)
-                    {
-                        if (m_IsCancelClicked == true)
-                        {
-                            Util.ShowAlert(MessageClass.COMPANY, MessageClass.APPTITLE, "Conversion process was interrupted.", Choice.OK, IconType.INFORMATION);
-                        }
-                        else
-                        {
-                            Util.ShowAlert(MessageClass.COMPANY, MessageClass.APPTITLE, "Conversion process completed successfully.", Choice.OK, IconType.INFORMATION);
-                        }
-
-                    }
-                    else
-                    {
-                        Util.ShowAlert(MessageClass.COMPANY, MessageClass.APPTITLE, "Wrong password or PST file encrypted.", Choice.OK, IconType.INFORMATION);
-                    }
+                    ShowConversionResult(res);
 
                 }
 
@@ -569,6 +536,20 @@
             {
                 SelriVel.Migration.EmlToPstConverter.Common.ExceptionLogger.LogError("FormMain", "ConvertEML", ex);
             }
+        }
+
+        /// <summary>
+        /// Completes and hides the progress bar, then reports how the run ended. A false result is
+        /// reported first, ahead of the cancel flag; only a successful return is split into
+        /// interrupted or completed. Exceptions are left to ConvertEML's handler.
+        /// </summary>
+        private void ShowConversionResult(bool p_IsConverted)
+        {
+            m_objSummaryUsrCntrl.progressBar1.Value = 100;
+            m_objSummaryUsrCntrl.progressBar1.Visible = false;
+            string f_strMessage = (p_IsConverted == false) ? "Wrong password or PST file encrypted."
+                : (m_IsCancelClicked == true ? "Conversion process was interrupted." : "Conversion process completed successfully.");
+            Util.ShowAlert(MessageClass.COMPANY, MessageClass.APPTITLE, f_strMessage, Choice.OK, IconType.INFORMATION);
         }
 
         /// <summary>
